The key and the configuration live in one file, but they can only be replaced one at a time. Whoever changes both writes the file twice, and in between it holds one new value beside one old one. Reset has the same gap: the key is cleared first, while the old configuration is still stored. Please let callers replace both values in a single write, and make Reset work that way too. If such a joint write fails, both properties should keep returning the previous pair. Setting one property alone, and the file layout, must stay as they are.

The file is a pair: 256 bytes of key, then the configuration. The only way to change it is through the two properties, and each of them rewrites everything, storing the other value in whatever state it has at that moment. That is fine for changing one value. It is awkward for changing both, because the first write necessarily combines something new with something old.

Reset shows this most clearly. It sets Key to null and then Configuration to null, and its own comment admits that the file is written twice. Take a stored pair of a 256-byte key and 44 bytes of configuration, 300 bytes in total. Today the first write produces 300 bytes again: a zeroed header followed by the old 44 bytes. Only the second write brings the file down to 256 zero bytes. If the process stops between the two, or the second write throws, the file keeps a configuration whose key is gone.

Replacing both values has the same shape. With that 300-byte file, a new key and a new configuration of 60 bytes, setting the key first gives a 300-byte file with the new key and the old 44 bytes, and setting the configuration then gives 316 bytes. Swapping the order only swaps which half is stale. What is missing is one operation that takes both values and goes straight to the 316-byte file.

So I want a public Update(byte[] key, byte[] configuration), with Reset becoming Update(null, null). I considered a flag or a begin/end pair that suspends saving while the properties are set. That would leave state to unwind when something throws in the middle, and a forgotten end call would silently lose the write. Two parameters say the same thing with no extra state, and they make it plain that both values are being replaced.

SaveAll currently builds its buffer from m_Key and m_Configuration directly, so anything to be stored has to sit in the fields first. For Update I want the opposite order: write first, and take the values over only once that has worked. I therefore move the body into WriteAll, which receives the key and the configuration as arguments, and keep SaveAll as a thin call that passes the two fields. A property write goes through the same code with the same values as before, so its result does not change.

The order matters on failure. Because SaveAll reads the fields, a property has to take its new value before saving, so a failed save leaves memory ahead of the file. In Reset today, an exception during the first step means Key is already null while Configuration still has its old content. With Update the assignments come after WriteAll, so an exception leaves both properties on the previous pair. A caller that catches a failing Reset will notice this: it now sees both old values where it used to see a cleared key. I think that is the more honest answer, and it is part of what is being asked for.

I do not want to promise more than that about the disk. One call removes the mixed state that comes from two successive writes, but it does not make the write itself atomic, and an I/O error halfway through could still damage the file. Writing to a temporary file and swapping it in would be a separate decision, since it probably also touches how access rights end up on the file. The comment on Update therefore speaks only about the properties when the write throws.

The layout stays exactly the same. The buffer is still 256 bytes plus the configuration length, the header is still zero when the key is null, and only the first 256 bytes of a longer key are copied. A key shorter than that, say 100 bytes, still makes Array.Copy throw an ArgumentException. That happens while the buffer is being built, before the path is even worked out, so Update with such a key changes neither the file nor the properties. I see no need for a separate length check.

Existing callers need no change. SecureRegistryProvider reads both properties and sets each of them in a statement of its own, and SystemProvider calls Reset; all of that keeps compiling and behaving as it does now when the write succeeds. Whether SecureRegistryProvider has a spot where both values are replaced together, and could move to Update, still has to be checked there. The header comment should mention the joint write, and the remark in Reset about writing twice has to go because it stops being true.

A test should pin down the pair rather than the individual values. After Update with a 256-byte key and 60 bytes of configuration, the file is 316 bytes long and both properties return what was passed. After Reset it is 256 zero bytes and both properties are null. The most valuable case is the failing one: starting from a known pair, call Update with a 100-byte key and a different configuration, expect the ArgumentException, and check that the file and both properties are unchanged. One more case should set a single property and confirm that the other half is still stored with it.

@@ -2,8 +2,10 @@
  * Keeps a 256-byte key block and a configuration blob together in one file under the common
  * application data folder. The file is read once, when the single instance is created, and split
  * into the first 256 bytes (the key) and the remainder (the configuration). Setting either
- * property rewrites the whole file. Because both values share that file, a write always stores the
- * other value's current state as well.
+ * property rewrites the whole file. Because both values share that file, a property write always
+ * stores the other value's current state as well. To replace both values, use Update: it stores
+ * them with a single write, so the file does not pass through a state with one new and one old
+ * value.
  */
 using System;
 using System.IO;
@@ -70,10 +72,23 @@
 
 		public void Reset()
 		{
-			// Each setter saves, so this writes the file twice. Afterwards the file holds 256 zero
-			// bytes and no configuration.
-			Key = null;
-			Configuration = null;
+			// Both values are cleared with one write. Afterwards the file holds 256 zero bytes and
+			// no configuration.
+			Update(null, null);
+		}
+
+		public void Update(byte[] key, byte[] configuration)
+		{
+			// Replaces both values with one write. Null clears a value, just as it does when the
+			// property is set. For example, a 256-byte key and 60 bytes of configuration give a
+			// 316-byte file, whatever was stored before.
+			//
+			// The fields are assigned only after the write has succeeded. When it throws, both
+			// properties still return the previous pair.
+			WriteAll(key, configuration);
+
+			m_Key = key;
+			m_Configuration = configuration;
 		}
 
 		private string GetConfigurationFilePath()
@@ -102,14 +117,20 @@
 
 		private void SaveAll()
 		{
+			// Stores the current state of both properties.
+			WriteAll(m_Key, m_Configuration);
+		}
+
+		private void WriteAll(byte[] key, byte[] configuration)
+		{
 			// The header is always 256 bytes, zero-filled when no key is set, so the constructor's
 			// split still lines up. The key must be at least 256 bytes long, and only its first
 			// 256 bytes are stored.
-			int bufferLength = FileProviderHeaderSize + (m_Configuration?.Length ?? 0);
+			int bufferLength = FileProviderHeaderSize + (configuration?.Length ?? 0);
 			byte[] dataBuffer = new byte[bufferLength];
-			if (m_Key != null) Array.Copy(m_Key, dataBuffer, FileProviderHeaderSize);
-			if (m_Configuration != null)
-				Array.Copy(m_Configuration, 0, dataBuffer, FileProviderHeaderSize, m_Configuration.Length);
+			if (key != null) Array.Copy(key, dataBuffer, FileProviderHeaderSize);
+			if (configuration != null)
+				Array.Copy(configuration, 0, dataBuffer, FileProviderHeaderSize, configuration.Length);
 
 			string fullPath = GetConfigurationFilePath();
 			// This runs only on the first write. It creates the folder and an empty file, then
